Choosing an item that already sits in the decompose window does nothing today, so the only way to take it back out is to find and click its icon among the slots. Choosing a placed item again should return it, with its rewards leaving the preview. While an item request is pending, the placed items must stay put. Items not yet placed should behave as before.

SetItem is the entry point for a chosen item, and the workshop window calls it directly on its decompose window. After the null, definition and DecomposeId checks it asks IsSlot whether the item's m_SlotPos is already held by a slot, and if so it returns without any effect. That stops an item being placed twice, but the player gets no response. The window already knows the item is placed; it just throws away the information about where.

The removal path exists too: DelItem takes a slot index, and its comment ties it to icon clicks. What SetItem lacks is the index, because IsSlot finds the matching entry and reports only true. So I turn that search into FindSlot, which returns the index or EMPTY_SLOT_INDEX, and keep IsSlot as a thin question on top of it for SetDecomposeItem. Going through DelItem means a second choice and an icon click share one removal routine, so the unlock and the reward subtraction should come out identical. Writing a separate removal inside SetItem would risk the two drifting apart.

I do not want the same toggle in SetDecomposeItem. It also runs from the confirmation dialog's callback, and two dialogs could conceivably be answered for one item; a toggle there would make the second yes undo the first. It keeps ignoring a placed item, and its comment has to say so, since it no longer mirrors SetItem exactly. The comment on DelItem also needs correcting, because the index no longer comes only from icon Data.

Take slots holding [A, null, B], where B has m_SlotPos 12. Calling SetItem(B) today makes IsSlot(12) true, and the method returns with all three slots unchanged. With the new lines FindSlot(12) gives 2, DelItem(2) runs if the item network lock is free, and the slots should become [A, null, null]. An item with m_SlotPos 7 matches neither entry, so FindSlot gives EMPTY_SLOT_INDEX and SetItem carries on to the option check just as it does now. If the lock is held, SetItem(B) still returns without effect: a decompose request probably holds that lock, and releasing an item the server is about to consume would be wrong.

A test should pin down that placing an item and choosing it again frees its slot, unlocks it and restores the reward rows, that a third choice places it again, and that nothing moves while the lock is held. It should also call SetDecomposeItem twice with one item and expect it to stay placed. One thing still has to be checked on the calling side: a placed item is locked, so if the inventory filters out locked items before they reach SetItem, the second choice never arrives here.

@@ -104,9 +104,9 @@
 	}
 
 	/// <summary>
-	/// The checks reject a null item, one with no definition, one with DecomposeId 0, and one
-	/// already placed (matched by m_SlotPos). An item with any option is refused with a message
-	/// box.
+	/// The checks reject a null item, one with no definition, and one with DecomposeId 0. An item
+	/// already placed (matched by m_SlotPos) is taken back out of its slot. An item with any
+	/// option is refused with a message box.
 	/// </summary>
 	public void SetItem(CItem Item)
 	{
@@ -119,8 +119,16 @@
 		if (Item.ItemDef.Value.DecomposeId == 0)
 			return;
 
-		if (true == IsSlot(Item.m_SlotPos))
-			return;
+		ushort Placed = FindSlot(Item.m_SlotPos);
+		if (EMPTY_SLOT_INDEX != Placed)
+		{
+			// While an item request is pending, the placed items stay where they are.
+			if (false == Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM))
+			{
+				DelItem(Placed);
+			}
+			return;
+		}
 
 		if (0 < Item.GetOptionCount())
 		{
@@ -169,7 +177,8 @@
 
 	/// <summary>
 	/// Repeats SetItem's checks because it is public and also runs later from the dialog callback,
-	/// by which time the slots may have changed. If all slots are full it returns silently.
+	/// by which time the slots may have changed. An item already placed stays in its slot here,
+	/// whereas SetItem takes it back out. If all slots are full it returns silently.
 	/// </summary>
 	public void SetDecomposeItem(CItem Item)
 	{
@@ -201,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// IDX comes from icon Data, so a click on an empty icon passes EMPTY_SLOT_INDEX and does
-	/// nothing.
+	/// IDX comes from icon Data or from FindSlot. A click on an empty icon passes
+	/// EMPTY_SLOT_INDEX and does nothing.
 	/// </summary>
 	void DelItem(ushort IDX)
 	{
@@ -242,18 +251,27 @@
 	
 	bool IsSlot(ushort SlotPos)
 	{
+		return EMPTY_SLOT_INDEX != FindSlot(SlotPos);
+	}
+
+	/// <summary>
+	/// Returns the index of the slot holding the item with this m_SlotPos, or EMPTY_SLOT_INDEX
+	/// when no placed item matches.
+	/// </summary>
+	ushort FindSlot(ushort SlotPos)
+	{
 		for (ushort i = 0; i < m_Item.Length; ++i)
 		{
 			if (null != m_Item[i])
 			{
 				if (m_Item[i].m_SlotPos == SlotPos)
 				{
-					return true;
+					return i;
 				}
 			}
 		}
 		
-		return false;
+		return EMPTY_SLOT_INDEX;
 	}
 
 	/// <summary>
